The service can report the app's version name but not its version code. The version code is the integer that actually orders builds, so it is what update prompts, crash reports and save-migration checks should compare. Today callers have no way to read it without reaching into the Java bridge themselves. The service should also return the version code. On devices from Android 9 onward it should use the 64-bit long version code, and on older devices the plain integer field. The existing version-name and package-name results must stay exactly as they are.

At present the class walks a fixed chain through the Unity Java bridge: the current activity, then its package manager and package name, then the PackageInfo for that name, and finally the versionName field. GetVersionName reads that field with packageInfo.Get<string>("versionName"), disposes the PackageInfo handle, and throws a NullReferenceException if the value is null. Nothing exposes the other half of the app's version identity, the version code, even though GetPackageInfo already fetches the object that holds it.

The version code is the number to compare. A name like "1.0.36" is free text that release tooling only formats. The code is the integer that the store and the package manager order builds by. Anyone who needs to know whether a build is newer than another has to compare codes. Today that means fetching PackageInfo by hand and handling its disposal. That repeats exactly the work the class exists to wrap.

The obvious route is a sibling of GetVersionName that reads packageInfo.Get<int>("versionCode"). That field has been deprecated since API level 28. From that level on, PackageInfo offers getLongVersionCode(), which returns versionCode in the low 32 bits and versionCodeMajor in the high 32 bits. Reading only the int field on a newer device silently drops the major part. So the new getter, GetVersionCode, returns a long. It calls getLongVersionCode when the device's SDK level is at least 28, and falls back to the int field below that. The int is widened to long, so callers get one type on every device.

The fallback has to exist because the method is missing on older devices. Calling it through the bridge there would throw a Java NoSuchMethodError wrapped in an AndroidJavaException. Catching that exception and retrying would also work, but it turns a routine branch into exception control flow. It also leaves a handle in an awkward state partway through. An explicit SDK check is clearer and costs one static field read.

To get the SDK level I add a small private helper, GetSdkVersion. It opens an AndroidJavaClass for "android.os.Build$VERSION", reads the static int SDK_INT, and disposes the class handle at once. This mirrors how GetActivity treats the UnityPlayer class. The nested-class name needs the dollar separator because that is the JNI form Unity's bridge expects. The helper stays private because it is only plumbing for the version-code choice, and the class should not grow its public surface beyond what callers asked for. The threshold 28 becomes a named constant at the top of the class, so the branch reads as an intent, not a magic number.

Ownership follows the existing pattern. GetVersionCode obtains PackageInfo from GetPackageInfo, which already disposes the package manager and throws if the info is null. It reads the value and disposes the PackageInfo before returning. The return is a primitive, so no Java handle passes to the caller. Unlike the string getters, there is no null case to guard. A primitive read either succeeds or throws through the bridge itself. So the method adds no NullReferenceException of its own, and I do not invent a validity rule, such as rejecting zero, that the platform does not impose here. The existing methods do not use try/finally either. Keeping the same straight-line disposal keeps the file consistent. Changing how every getter handles exceptions would be a separate concern.

Take an app built with versionCode 36 and no major code. On an API 30 device, getLongVersionCode returns 36 and GetVersionCode returns 36L. On an API 26 device, the int field gives 36, widened to 36L. Now take the same build declared with versionCodeMajor 1. On API 30, the long is 1 shifted left by 32 plus 36, which is 4294967332. Reading the deprecated int field there would give only 36 and lose the major part. Today none of these values is available through the class at all. Only GetVersionName's "1.0.36" is.

Nothing else in the class changes. GetActivity, GetPackageManager, GetPackageName, GetPackageInfo and GetVersionName keep their bodies, exceptions and messages, so the existing checks still get what they get today. Those checks compare the version name with "1.0.36" and the package name with Application.identifier. The header comment describes the chain as ending in the version name, so it needs updating to mention the version code and the SDK-level lookup. Otherwise it would be false once the new getter exists.

A test on a device should pin GetVersionCode to the build's configured code, 36 in the current setup, probably taken from the same build settings the version-name check relies on. It should hold on both sides of the API 28 boundary if the device farm allows it. A second useful check is that calling GetVersionCode twice gives the same value. That shows the PackageInfo chain is re-entered cleanly after disposal.

@@ -1,6 +1,8 @@
 /*
- * Reads the running app's version name through Unity's Android Java bridge. Each getter builds on
- * the one before it: activity, package manager, package name, package info, then version name.
+ * Reads the running app's version name and version code through Unity's Android Java bridge. Each
+ * getter builds on the one before it: activity, package manager, package name, package info, then
+ * version name or version code. Which version code is read depends on the device's SDK level, taken
+ * from android.os.Build.VERSION.
  * Each disposes the Java handles it no longer needs and throws NullReferenceException when a step
  * yields null. Returned AndroidJavaObject handles belong to the caller, who must dispose them.
  */
@@ -11,6 +13,9 @@
 
     public class AndroidApiService
     {
+        // API level 28 (Android 9) deprecates PackageInfo.versionCode in favour of getLongVersionCode.
+        private const int LongVersionCodeApiLevel = 28;
+
         public AndroidApiService()
         {
         }
@@ -28,6 +33,17 @@
             }
 
             return activity;
+        }
+
+        private static int GetSdkVersion()
+        {
+            // Build.VERSION is a nested Java class, so the bridge needs the '$' separator.
+            var buildVersion = new AndroidJavaClass("android.os.Build$VERSION");
+            var sdkVersion = buildVersion.GetStatic<int>("SDK_INT");
+            // As with the UnityPlayer class, the handle is only needed for the static read.
+            buildVersion.Dispose();
+
+            return sdkVersion;
         }
 
         public static AndroidJavaObject GetPackageManager()
@@ -90,5 +106,27 @@
 
             return versionName;
         }
+
+        public static long GetVersionCode()
+        {
+            var packageInfo = GetPackageInfo();
+            long versionCode;
+
+            if (GetSdkVersion() >= LongVersionCodeApiLevel)
+            {
+                // The long form carries versionCodeMajor in its upper 32 bits, which the
+                // deprecated int field drops.
+                versionCode = packageInfo.Call<long>("getLongVersionCode");
+            }
+            else
+            {
+                // getLongVersionCode does not exist below API 28, so read the int field instead.
+                versionCode = packageInfo.Get<int>("versionCode");
+            }
+
+            packageInfo.Dispose();
+
+            return versionCode;
+        }
     }
 }
